The `click` command can't say which object to press. It always calls the method on the first script, in creation order, that has a public parameterless method of that name. If two scripts in a scene share a method name, such as two panels that both have a `Back`, only the first can ever be pressed from a command script. Tests and replays need to reach the others.

Wanted: `click` may take an object name after the method, so the press goes only to scripts on objects of that name. Names containing spaces should work. A plain `click Method` must behave exactly as it does now. When nothing matches, the message should mention the name.

Today `Run` splits the line on spaces and passes only `w[1]` to `Click`. `Click` walks `Engine.objects` in order and looks at every component of every object, active or inactive. It takes the first `MonoBehaviour` whose type has a public method of that name with no parameters, invokes it and returns. If nothing matches, it prints "no script has " followed by the method. Extra words after the method are ignored.

That makes the press ambiguous whenever two scripts in the open scene both expose the same method name. Only the earliest-created object ever receives it. A script of commands cannot reach the later one, because neither `Find` nor any other command invokes a method named in the command. A real button is bound to one specific object, so the host should be able to say which one.

The natural selector is the object's name. `Find` already narrows by name with an exact `g.name == name` comparison, so `Click` should use the same rule. I considered a type name, since `GetMethod` already works per type. But two instances of the same script on different objects, such as two panels, would still be ambiguous by type and are not by name. I also considered a "Object.Method" syntax, but that collides with names that contain dots. A trailing argument keeps the existing form valid unchanged.

Unity object names often contain spaces, and `Run` splits on spaces with `RemoveEmptyEntries`. So I take the rest of the line after the method as the name, rejoined with single spaces using `string.Join(" ", w, 2, w.Length - 2)`. The one cost is that a name with two consecutive spaces cannot be written. I'll say that in the comment rather than reparse the raw line. With no third word, `null` is passed and nothing changes.

`Click` gains an optional `string name = null` parameter. The existing call `Click("VolumeChange")` in the `slide` case, and any other one-argument calls in the program, still compile and still mean "first script anywhere". The filter sits on the outer loop: an object with a different name is skipped before its components are scanned. Inactive objects still match, so a named press keeps the same active-or-not rule as an unnamed one. That needs braces around the outer `foreach` and a re-indented inner loop. The inner logic is the same: the `MonoBehaviour` check, `GetMethod(method, Type.EmptyTypes)`, invoke and return. Exceptions still arrive wrapped in `TargetInvocationException`.

The failure message gains " on " plus the name only when a name was given. An unnamed miss still prints exactly "no script has X". In both cases `click` still breaks out of the switch, so one frame still runs afterwards. The doc comment on `Click` and the file header should both mention the optional name, so the documented command set stays true.

Two examples. `click VolumeChange` behaves the same under the current and new lines: `name` is null, the first script with `VolumeChange` is invoked, and one frame follows. For `click Back settings panel`, the current lines ignore "settings" and "panel" and invoke `Back` on whichever object comes first. The new lines pass "settings panel" as the name and skip every object whose name differs. If no object of that name has a `Back`, they print "no script has Back on settings panel" and still run the frame.

A test should pin down several things. Two objects with the same public method: an unnamed click hits the earlier one, and a named click hits the later one. A named click on an inactive object still invokes the method. A name with a space is matched. A wrong name produces the extended message and invokes nothing. `slide` keeps working through the one-argument path.

@@ -2,6 +2,7 @@
  * Drives the game from text commands. Start points the engine at the scene list and builder,
  * queues scene 0 and runs one frame to build it. Main then echoes each input line and hands it to
  * Run, which changes the game through Click, Find and Frames and advances at least one frame.
+ * A click may name the object after the method, to choose among scripts that share the method.
  * After each command Main prints State: the active objects in creation order, what the enabled
  * text, slider, camera and button components show, and the saved prefs sorted by key. The loop
  * ends when input runs out or Application.Quit raises quitting.
@@ -56,7 +57,10 @@
         switch (w[0])
         {
             case "click":
-                Click(w[1]);
+                // An optional object name after the method limits the press to scripts on objects
+                // of that name; the rest of the line is the name, so names with spaces work, though
+                // runs of spaces inside a name read as one.
+                Click(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
                 break;
             case "wait":
                 // Returns rather than breaks, so no extra frame follows the waited ones.
@@ -135,10 +139,14 @@
         return null;
     }
 
-    /// <summary>A button press: the public method on the first script of the open scene that has it.</summary>
-    public static void Click(string method)
+    /// <summary>A button press: the public method on the first script of the open scene that has it,
+    /// only among objects of that name if one is given.</summary>
+    public static void Click(string method, string name = null)
     {
         foreach (GameObject g in Engine.objects)
+        {
+            // A named press skips objects of any other name, matched exactly as Find matches.
+            if (name != null && g.name != name) continue;
             foreach (Component c in g.GetComponents())
             {
                 // Only public methods with no parameters on MonoBehaviours match, on active and
@@ -149,7 +157,8 @@
                 m.Invoke(c, null);
                 return;
             }
-        Console.WriteLine("no script has " + method);
+        }
+        Console.WriteLine("no script has " + method + (name == null ? "" : " on " + name));
     }
 
     public static string State()
